The PowerPoint tool routing is harder to follow than it needs to be. The tool dispatch sits in a lambda inside a needless task wrapper and is indented out of line with its surroundings. The readiness check runs through a `dynamic` value boxed as `object`. The application identifier and the wait's retry count and delay are repeated or written as bare numbers. The code should read straightforwardly, with each literal stated once under a clear name. Behaviour must stay exactly the same: the same launch, the same roughly five-second wait, the same tool names, and the same error texts.

ExecuteToolAsync does three things in sequence. It launches PowerPoint through ComHelper.LaunchAndWaitAsync, waits for an open presentation, and then dispatches the call on the STA thread. The dispatch step is written as `return await Task.FromResult(ComHelper.InvokeOnSta(() => { ... }));`. The lambda body parses the JSON arguments and switches on toolCall.Name. InvokeOnSta is synchronous, and the comment above it says so: Task.FromResult only wraps an already computed ToolResult so that it can be awaited at once. That wrapper does nothing. The lambda body also sits at the same indentation as the `return` line that opens it, so the switch looks as if it belongs to the enclosing try block.

The wait loop has its own awkwardness. It calls `ComHelper.InvokeOnSta<object>` with a lambda that returns `false` on two paths and `app.Presentations.Count > 0` on the third, all typed through `dynamic`. It stores the boxed result in a `dynamic ready` and tests `if (ready)`, which is a runtime-bound conversion of a value that is really always a bool. The loop bound 10 and the delay 500 are bare literals, and their meaning lives only in a comment in another method. The progid "PowerPoint.Application" appears three times: in IsAvailable, in the launch call and in the readiness lambda. If anyone ever changes it in one place, the availability check and the launch would disagree.

My plan is to lift each piece into a named place. A private const holds the progid, and IsAvailable, the launch call and the readiness probe all use it. Two more consts name the attempt count and the delay in milliseconds, with the values 10 and 500 unchanged. The JSON parse and the switch move into a private instance method, Dispatch. It stays an instance method because GetInfo, ReadSlides and the rest probably live in the other halves of this partial class and may be instance members. ExecuteToolAsync then returns `ComHelper.InvokeOnSta(() => Dispatch(toolCall))` directly. Returning a ToolResult from an async method that returns Task<ToolResult> is ordinary, so the Task.FromResult wrapper and its comment go away.

The readiness probe becomes a private static method, HasOpenPresentation, that returns bool. Inside it, `app` is still `dynamic`, because TryGetActiveObject hands back a COM object and the Presentations access has to be late-bound. The `return app.Presentations.Count > 0;` line converts the dynamic result to bool implicitly. That conversion runs inside the try, so the bare catch still turns any binder or COM exception into `false`, and the finally still releases the reference on every path. The loop body reduces to `if (ComHelper.InvokeOnSta(() => HasOpenPresentation())) return;`. InvokeOnSta is generic, which the existing inferred call for ToolResult shows, so T is inferred as bool and the explicit `<object>` and `dynamic ready` are no longer needed. The comment explaining the catch-and-release behaviour moves with the code it describes.

I considered folding the readiness check into LaunchAndWaitAsync or making the wait configurable, but both go beyond a refactor. Wait behaviour is already pinned by the comment in ExecuteToolAsync: ten half-second tries, about five seconds, and dispatch proceeds either way. That comment stays accurate because the constants keep those values. The other comment, about cancellation during the delay surfacing as an "Error:" result, also stays true. Task.Delay still receives `ct`, and the OperationCanceledException still propagates to the general catch in ExecuteToolAsync.

The exception paths need care. Today a malformed ArgumentsJson throws JsonException inside the STA lambda. It surfaces through InvokeOnSta and is caught as "Error: ...". A COMException from a handler is caught as "PowerPoint COM error: ...". After the move, Dispatch throws the same exceptions from the same point, inside InvokeOnSta, so both catch blocks see them as before. The `using var doc` still disposes the JsonDocument when Dispatch returns, which is the same moment the lambda used to return.

Take a concrete call: Name "ppt_get_info" and ArgumentsJson "{}". Today it launches, probes up to ten times, parses "{}", and returns GetInfo(toolCall.Id) awaited through Task.FromResult. Afterwards it follows the same path and returns the same value without the wrapper. Now take Name "ppt_foo": both versions return a ToolResult with the text "Unknown PowerPoint tool: ppt_foo" and IsError true. If no presentation is ever opened, both versions call the probe ten times with a 500 ms delay after each false result, then fall through to dispatch.

No caller-facing names change. The service is registered as a singleton both as itself and as IOfficeToolService, and ToolPrefix, IsAvailable and ExecuteToolAsync keep their signatures. The new members are private, so nothing outside the partial class can depend on them. The other partial files probably do not define members called Dispatch or HasOpenPresentation, but I should check that before building, to avoid a clash.

A test for this area should pin down the observable contract rather than the new structure. An unknown tool name should yield the exact "Unknown PowerPoint tool:" message with IsError set. Invalid JSON should yield an "Error:" result rather than a thrown exception. A pre-cancelled token during the wait should also come back as an "Error:" result. With PowerPoint absent from the test environment these tests are hard to run in isolation. It is still worth asserting that dispatch output is unchanged for each of the four known tool names against a live instance.

@@ -14,36 +14,26 @@
 
 public partial class PowerPointService : IPowerPointService, IOfficeToolService
 {
+    private const string ProgId = "PowerPoint.Application";
+    private const int PresentationWaitAttempts = 10;
+    private const int PresentationWaitDelayMs = 500;
+
     public string ToolPrefix => "ppt_";
 
     public bool IsAvailable()
     {
-        return ComHelper.IsRunning("PowerPoint.Application");
+        return ComHelper.IsRunning(ProgId);
     }
 
     public async Task<ToolResult> ExecuteToolAsync(ToolCall toolCall, CancellationToken cancellationToken = default)
     {
         try
         {
-            await ComHelper.LaunchAndWaitAsync("PowerPoint.Application", "powerpnt", cancellationToken);
+            await ComHelper.LaunchAndWaitAsync(ProgId, "powerpnt", cancellationToken);
             // The wait gives up quietly after ten half-second tries, about five seconds, and
             // dispatch still goes ahead if no presentation has opened.
             await WaitForActivePresentationAsync(cancellationToken);
-            // Task.FromResult only wraps the result of the synchronous call in a task.
-            return await Task.FromResult(ComHelper.InvokeOnSta(() =>
-            {
-            using var doc = JsonDocument.Parse(toolCall.ArgumentsJson);
-            var root = doc.RootElement;
-
-            return toolCall.Name switch
-            {
-                "ppt_get_info"     => GetInfo(toolCall.Id),
-                "ppt_read_slides"  => ReadSlides(root, toolCall.Id),
-                "ppt_add_slide"    => AddSlide(root, toolCall.Id),
-                "ppt_edit_slide"   => EditSlide(root, toolCall.Id),
-                _ => new ToolResult(toolCall.Id, $"Unknown PowerPoint tool: {toolCall.Name}", IsError: true)
-            };
-            }));
+            return ComHelper.InvokeOnSta(() => Dispatch(toolCall));
         }
         catch (COMException c)
         {
@@ -55,27 +45,44 @@
         }
     }
 
+    // Runs on the STA thread; JSON and COM exceptions propagate to ExecuteToolAsync.
+    private ToolResult Dispatch(ToolCall toolCall)
+    {
+        using var doc = JsonDocument.Parse(toolCall.ArgumentsJson);
+        var root = doc.RootElement;
+
+        return toolCall.Name switch
+        {
+            "ppt_get_info"     => GetInfo(toolCall.Id),
+            "ppt_read_slides"  => ReadSlides(root, toolCall.Id),
+            "ppt_add_slide"    => AddSlide(root, toolCall.Id),
+            "ppt_edit_slide"   => EditSlide(root, toolCall.Id),
+            _ => new ToolResult(toolCall.Id, $"Unknown PowerPoint tool: {toolCall.Name}", IsError: true)
+        };
+    }
+
     private static async Task WaitForActivePresentationAsync(CancellationToken ct)
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PresentationWaitAttempts; i++)
         {
-            dynamic ready = ComHelper.InvokeOnSta<object>(() =>
-            {
-                dynamic app = ComHelper.TryGetActiveObject("PowerPoint.Application");
-                if (app == null) return false;
-                try
-                {
-                    // Any exception while reading the count is treated as not ready, and the
-                    // finally block releases the COM reference on every path.
-                    return app.Presentations.Count > 0;
-                }
-                catch { return false; }
-                finally { ComHelper.ReleaseCom(app); }
-            });
-            if (ready) return;
+            if (ComHelper.InvokeOnSta(() => HasOpenPresentation())) return;
             // If cancellation is requested during this delay, the exception reaches
             // ExecuteToolAsync and becomes an "Error:" result.
-            await Task.Delay(500, ct);
+            await Task.Delay(PresentationWaitDelayMs, ct);
         }
     }
+
+    private static bool HasOpenPresentation()
+    {
+        dynamic app = ComHelper.TryGetActiveObject(ProgId);
+        if (app == null) return false;
+        try
+        {
+            // Any exception while reading the count is treated as not ready, and the
+            // finally block releases the COM reference on every path.
+            return app.Presentations.Count > 0;
+        }
+        catch { return false; }
+        finally { ComHelper.ReleaseCom(app); }
+    }
 }
